Kernel effects spoil pictures that have transparent areas. The colour stored under transparent pixels, often black, is weighted like any visible colour. A cut-out shape therefore gets a dark rim when it is blurred, a bright rim when it is sharpened, and a false outline from edge detection. Colour that nobody can see should not influence visible pixels, and a partly transparent neighbour should count only in proportion to its opacity. This should hold for blurring, sharpening and edge kernels alike. Fully opaque pictures must give exactly the results they give today, and alpha itself must stay unfiltered.

The inner loop of Convolve goes over the non-zero weights of the kernel and adds blue, green and red of each neighbour multiplied by its weight. The fourth byte of the neighbour, its alpha, is never read. The summary above the method says that alpha is not filtered, which is a fair rule for the output, but the loop also ignores alpha as information about the input. That is the cause: a pixel that nobody can see has the same say as one that everybody sees.

A transparent pixel still holds three colour bytes, and in many pictures they are simply zero. Take a 3x3 box kernel with a factor of 1/9 and an opaque white pixel whose three left neighbours are transparent black, the rest being opaque white. The present sum is 6 times 255, or 1530, and the result is 170. The pixel keeps its full alpha, so a clean white shape shows a grey rim exactly where it was cut out.

Kernels that sum to zero suffer in the other direction. With 4 in the middle and -1 on four sides, an opaque grey pixel of value 100 with one transparent black neighbour and three grey ones gives 400 minus 300, so 100. Nothing visible changes there, yet the response is as strong as for a real edge. The sharpening form adds just such a response to the colours, so at full strength that grey becomes 200, and MaxResponse reports the cut as an outline.

The textbook cure for blurring is to weight by alpha and divide by the weight that remains. I decide against it here, because Convolve serves every kernel and not only averages. For an edge kernel the remaining weight can be zero or negative, and dividing by it yields nonsense or infinities. Treating averaging kernels separately would mean guessing the intent from the numbers in the matrix, and the callers would then see two different rules.

The summary already contains a better idea: neighbours beyond the picture repeat its edge pixels, so missing information is replaced by something neutral. I apply the same thinking to transparency. The part of a neighbour that is not opaque takes the colour of the pixel being computed. For an average this leaves the overall weight intact, and for a kernel that sums to zero it means no difference and therefore no response. No division by a leftover weight is needed, and factor and bias keep their meaning.

This does not need a blended colour per neighbour. Each weight is scaled by alpha over 255, the scaled weights are summed alongside the colours, and whatever is missing from the kernel's total goes to the pixel's own colour at the end. The total can be gathered once, while the non-zero weights are collected. In the box example the visible weights sum to 6, the remaining 3 go to the white pixel itself, and 2295 divided by 9 gives 255. In the grey example the visible weights sum to 1 and the total is 0, so the pixel's own colour gets -1, and 100 minus 100 leaves 0.

Partial opacity falls out of the same arithmetic. Suppose one neighbour in the box example is black with alpha 51 and all the others are opaque white. Today that gives 2040 divided by 9, which is about 226.67. With the scaled weights the black pixel counts for a fifth, the remaining 0.8 goes to the white centre, and the result is 2244 divided by 9, about 249.33. An opaque black neighbour keeps its full weight, so real dark detail still blurs as before.

Opaque pictures are surely the common case in a program that turns images into video, and they must not change by even a rounding step. I therefore check once per call whether every alpha is 255 and, if so, run the present sums untouched. This also spares those pictures an extra multiplication and addition for every weight at every pixel. The check is a single pass over the alpha bytes that stops at the first pixel that is not opaque, which is small beside the convolution itself.

Fully transparent pixels are still computed. Their result mixes their own hidden colour with whatever opaque neighbours they have, but since alpha is not filtered, nobody sees it. I considered leaving their colour as it is, but an edge kernel should return a response and not a colour, so a special case would be wrong for half of the uses. A second pass over the output, as some effects do with a rotated kernel, ignores these pixels again as long as the first pass's alpha travels with them.

The alpha byte has to be read from the padded picture, at the same position as the neighbour's three colours. The offsets are already in steps of four bytes per pixel, so it sits right after red. For neighbours outside the picture, the repeated edge pixel should bring its own alpha along, which makes a transparent margin count as absent there too. The pixel's own colour comes from the unpadded bytes, so its output position has to be known before the sums rather than after them.

No signature changes, and callers keep passing what they pass. What they do notice is different colours beside transparent or half-transparent areas, in every effect that goes through Convolve, ConvolutionFilter or MaxResponse. That is the purpose, but it deserves to be stated, so the summaries should say how transparency counts. A caller that built its pixel array by hand and left alpha at zero would now get each pixel's own colour times the kernel's total; the arrays probably all start from GetPixels, but that is worth checking.

Tests should pin the numbers above: 255 instead of 170 for the box kernel, 0 instead of 100 for the edge kernel, and about 249.33 for the neighbour with alpha 51. One more case should vary only the hidden colour of transparent pixels and expect identical visible output. An opaque picture with a real edge should be compared with its present values exactly, and a kernel with a bias should return that bias beside a transparent area when its weights sum to zero.

@@ -11,6 +11,10 @@
     /// </summary>
     public static class Convolution
     {
+        /// <summary>
+        /// A new bitmap with the filter's kernel applied to the colours of b. Alpha is kept, and
+        /// colour hidden under transparent pixels does not reach the visible ones (see Convolve).
+        /// </summary>
         public static Bitmap ConvolutionFilter<T>(Bitmap b, T filter) where T : ConvolutionFilterBase
         {
             byte[] px = GetPixels(b);
@@ -20,7 +24,10 @@
         /// <summary>
         /// For every pixel and each of blue, green and red: factor * (sum of the neighbours weighted
         /// by m[row, column], centred on the pixel) + bias, not yet limited to 0..255. Neighbours
-        /// beyond the picture repeat its edge pixels. Alpha is not filtered.
+        /// beyond the picture repeat its edge pixels. A neighbour counts only as far as it is opaque:
+        /// its transparent part takes the colour of the pixel itself, so that hidden colour does not
+        /// tint the visible pixels and the border of a transparent area is no edge to them.
+        /// Alpha is not filtered.
         /// </summary>
         internal static double[] Convolve(byte[] px, int w, int h, double[,] m, double factor, double bias)
         {
@@ -39,9 +46,17 @@
             double[] weights = new double[m.Length];
             int[] offsets = new int[m.Length];
             int taps = 0;
+            double total = 0;
             for (int ky = 0; ky < rows; ky++)
                 for (int kx = 0; kx < cols; kx++)
-                    if (m[ky, kx] != 0) { weights[taps] = m[ky, kx]; offsets[taps++] = (ky * pw + kx) * 4; }
+                    if (m[ky, kx] != 0)
+                    {
+                        total += m[ky, kx];
+                        weights[taps] = m[ky, kx];
+                        offsets[taps++] = (ky * pw + kx) * 4;
+                    }
+            // Most pictures have no transparency; they are summed without looking at alpha.
+            bool opaque = IsOpaque(px);
 
             double[] result = new double[px.Length];
             for (int y = 0; y < h; y++)
@@ -49,14 +64,31 @@
                 for (int x = 0; x < w; x++)
                 {
                     double sb = 0, sg = 0, sr = 0;
-                    int corner = (y * pw + x) * 4;
-                    for (int t = 0; t < taps; t++)
+                    int corner = (y * pw + x) * 4, o = (y * w + x) * 4;
+                    if (opaque)
                     {
-                        int i = corner + offsets[t];
-                        double k = weights[t];
-                        sb += pad[i] * k; sg += pad[i + 1] * k; sr += pad[i + 2] * k;
+                        for (int t = 0; t < taps; t++)
+                        {
+                            int i = corner + offsets[t];
+                            double k = weights[t];
+                            sb += pad[i] * k; sg += pad[i + 1] * k; sr += pad[i + 2] * k;
+                        }
                     }
-                    int o = (y * w + x) * 4;
+                    else
+                    {
+                        // Every weight is scaled by the neighbour's opacity; what is then missing
+                        // from the kernel's total goes to the pixel's own colour.
+                        double shown = 0;
+                        for (int t = 0; t < taps; t++)
+                        {
+                            int i = corner + offsets[t];
+                            double k = weights[t] * (pad[i + 3] / 255.0);
+                            sb += pad[i] * k; sg += pad[i + 1] * k; sr += pad[i + 2] * k;
+                            shown += k;
+                        }
+                        double own = total - shown;
+                        sb += px[o] * own; sg += px[o + 1] * own; sr += px[o + 2] * own;
+                    }
                     result[o] = sb * factor + bias;
                     result[o + 1] = sg * factor + bias;
                     result[o + 2] = sr * factor + bias;
@@ -79,7 +111,10 @@
             return (byte)(v < 0 ? 0 : v > 255 ? 255 : Math.Round(v));
         }
 
-        /// <summary>Per channel the largest absolute response of the kernels, scaled.</summary>
+        /// <summary>
+        /// Per channel the largest absolute response of the kernels, scaled. Transparency counts as
+        /// in Convolve, so a cut-out shape gets no outline merely from being cut out.
+        /// </summary>
         internal static byte[] MaxResponse(byte[] px, int w, int h, double[][,] kernels, double scale)
         {
             double[] max = new double[px.Length];
@@ -103,6 +138,14 @@
             return px;
         }
 
+        /// <summary>Whether no pixel is even partly transparent.</summary>
+        private static bool IsOpaque(byte[] px)
+        {
+            for (int i = 3; i < px.Length; i += 4)
+                if (px[i] != 255) return false;
+            return true;
+        }
+
         /// <summary>Writes the bytes of GetPixels back into b (the in-place filters use this).</summary>
         internal static void SetPixels(Bitmap b, byte[] px)
         {
